A caller that asks for a marker to move down one place cannot learn whether that move is possible. Any index goes out unchecked, including a negative one or that of the last marker, and the reply carries no data, so an impossible move looks the same as a successful one. Nothing says where the marker ends up either, so each editor has to work that out to keep its selection.

Let callers who know the marker count find out beforehand, or have a bad request refused, and give them the resulting position. Existing callers and the transmitted data must stay as they are.

The request holds a view-model object and an `Index`, and its two-argument constructor stores the index as given. The comment on the property says so outright: any int is accepted and sent without a bounds check. The header comment gives the other half of the picture, namely that the response is data-free and success is signalled only by a reply arriving. Together these leave a gap. A move that makes no sense travels like a sensible one, and what comes back cannot tell them apart.

The rest of the program bears this out. The client builds the request from its `ViewModel` and an index and ignores what `Send` gives back, while the handler passes `request.Index` to the view model's `MoveDown` and always returns `MoveDownMarkerResponse.Empty`. How the view model treats an impossible index still has to be checked, but whichever way it goes, a normal reply says nothing about it.

The obvious alternative is a response that reports whether the marker moved and where it landed. I reject that because both ends of the pipe have to agree on what is read and written, and a client and server of different ages would then disagree. The same goes for putting the marker count into the request. The answer doesn't need the server anyway: moving down one place is possible exactly when another marker follows, and anyone who knows the index and the count can decide that locally.

So I put the rule next to the message it belongs to, as a static `CanMoveDown(index, markerCount)`. An editor can use it to enable or disable a button without building a request. On top of it goes a three-argument constructor that chains to the existing one and throws `ArgumentOutOfRangeException` when the rule says no. A `TargetIndex` property gives the position after the move, which an editor probably wants for reselecting the marker.

Take three markers. With index 1, today's constructor stores 1 and says nothing more. The new constructor accepts the same index with a count of 3, `CanMoveDown(1, 3)` is true and `TargetIndex` is 2. With index 2, the last marker, the two-argument constructor still stores 2 without complaint, whereas `CanMoveDown(2, 3)` is false and the three-argument constructor throws. Index -1 is refused by the new path in the same way, for any count.

The existing constructor must not start throwing. The client passes whatever index it is handed, and that may well be -1 when nothing is selected, so a check there could turn a quiet click into an exception. Checking is therefore something a caller chooses by supplying the count. Since the new constructor chains to the old one, a null view model still raises `ArgumentNullException` first, before the index is looked at.

The edges sit in the count. An empty list or a single marker leaves nothing to move past, so I require `markerCount > 1` explicitly. That also keeps a nonsensical negative count from reaching the subtraction, where `int.MinValue - 1` would wrap to a huge positive number under ordinary unchecked arithmetic and make the comparison succeed. `TargetIndex` is plain `Index + 1` and does no checking of its own, so its comment has to say that it only means something when the move is possible. Being derived from `Index`, it needs no storage and works for any request whose `Index` is set.

`WriteProperties` keeps writing `ViewModel` and then `Index`, and I add a comment there so nobody later sends the derived value or the count by mistake. The header and the `Index` comment need updating too, because the claim that every index goes unchecked stops being true for one constructor. Tests should pin down `CanMoveDown` for the first, second-to-last and last positions, for -1, and for counts of 0 and 1. They should also confirm that the two-argument constructor still accepts -1, and that requests built either way write the same two values.

@@ -2,7 +2,9 @@
  * Defines the messages for moving a marker down one place in a marker collection editor. The
  * shared, exported endpoint is found by its Name and rebuilds messages from a pipe reader. The
  * request carries the view-model object and the marker's Index. The response is a data-free
- * Response.Empty subtype, so success is signalled only by a reply arriving.
+ * Response.Empty subtype, so success is signalled only by a reply arriving. The reply cannot
+ * tell an impossible move from a successful one, so a caller that knows the marker count can
+ * ask the request type whether a move is possible, or let the request refuse a bad index.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -31,14 +33,47 @@
     {
         public object ViewModel { get; private set; }
         /// <summary>
-        /// Position of the marker to move; any int is accepted and sent without a bounds check.
+        /// Position of the marker to move. It is checked only by the constructor that takes a
+        /// marker count; otherwise any int is accepted and sent without a bounds check.
         /// </summary>
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Position the marker has after the move, for example to select it again. It is not
+        /// checked, so it is meaningful only when the move is possible.
+        /// </summary>
+        public int TargetIndex => Index + 1;
 		
         public MoveDownMarkerRequest(object viewModel, int index)
         {
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             Index = index;
+        }
+
+        /// <summary>
+        /// Creates a request that is known to be possible in a collection of the given size.
+        /// The count is used for the check only and is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no marker at the index, or no marker follows it.
+        /// </exception>
+        public MoveDownMarkerRequest(object viewModel, int index, int markerCount)
+            : this(viewModel, index)
+        {
+            if (!CanMoveDown(index, markerCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The marker at this position cannot be moved down.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the marker at the index has another marker after it to move past.
+        /// </summary>
+        public static bool CanMoveDown(int index, int markerCount)
+        {
+            // Testing the count first keeps the subtraction from wrapping around.
+            return index >= 0 && markerCount > 1 && index < markerCount - 1;
         }
 
         public MoveDownMarkerRequest(IDataPipeReader reader) : base(reader) { }
@@ -53,6 +88,7 @@
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteObject(nameof(ViewModel), ViewModel);
+            // TargetIndex follows from Index and a marker count is only checked: neither is sent.
             writer.Write(nameof(Index), Index);
         }
     }
